The sample mod ships four programs but its demo only runs two of them. signal_projectile is listed and its outcome tag is already accepted by the signal handler, yet nothing runs it, so a broken projectile program never shows up. The results are also spread across separate PASS and FAIL lines with no overall verdict, so a reader has to scan the whole log to know whether the run was clean. The demo should run signal_projectile and check for its signal like the other steps do. It should also end with a single line that counts how many checks passed and how many failed.

The demo in this mod is the end-to-end check of the scripting layer. It waits for the world, registers the Ping native and lists the four programs with Abilities.Programs.Info. It then runs signal_explosion next to the Altar anchor, spawns a dormant Vukah and runs chain_explosion beside it. After each run it searches _signals for the matching outcome tag and logs a PASS or FAIL line. There are three tag constants, and OnSignal keeps any signal carrying TagSpawned, TagChain or TagProjectile. Only the first two are ever looked for. SignalProjectile is parsed, listed in the registration loop and then dropped, so the code for the third tag is wired up and never exercised.

That is the gap I want to close. A sample that claims to exercise the layer end to end should run every program it ships that reports a signal. Right now a signal_projectile that registers fine but never emits its signal still gives a log with no FAIL in it. The existing filter in OnSignal already lets TagProjectile through. The new step can reuse the same pattern as the other two: clear _signals, run, record the made entity for cleanup, wait 20 ticks, look up the tag.

The second part is the verdict. Every check today logs on its own, and there are up to three kinds of FAIL: a missing program in the listing loop, and the two post-run checks. A test or a person reading the log has to grep for FAIL and also has to notice when a PASS line is simply absent, for example when the demo threw halfway. One closing line with counts makes the outcome obvious and also shows when fewer checks ran than expected.

For counting I keep two plain int fields, _passed and _failed, next to _pings. They are only touched from Demo, which runs its steps one after another on the scheduler, so they need no Interlocked the way _pings does for native calls. The counting itself goes through two tiny helpers, Passed and Failed. Each increments its counter and returns the line it was given. The reason for that shape is the existing ternaries. Log.Info(spawned != null && _pings > 0 ? pass : fail) evaluates only the chosen branch, and the compiler's null-state tracking lets the PASS text dereference spawned.AsEntity. If I instead wrapped the condition in a helper that returned bool, flow analysis would lose the null check and the PASS string would warn on spawned.AsEntity. A helper that took both strings would go further and actually throw, because building the PASS text when spawned is null throws. Wrapping each branch's string keeps the evaluation order and the null analysis exactly as they are, and the message texts stay character for character the same.

In the registration loop, a null Info already produces a FAIL line, so that branch goes through Failed. The registered case is a listing rather than a check, and it carries no PASS label, so I leave it uncounted. Otherwise four informational lines would inflate the pass count. The two existing post-run checks get Passed on the PASS text and Failed on the FAIL text, and the new projectile check does the same.

For the projectile step I fire SignalProjectile from run, the same spot signal_explosion used, with the same ImpactOptions tag and no faction. The only options this file uses are Tag and Faction, and the step does not need anything aimed. The program probably emits TagProjectile on its own once it runs, since OnSignal was written to keep that tag, but that still has to be checked against the program itself. The made entity goes into _spawned like every other, so the finally block destroys it. The PASS text names the signalling entity and the projectile. The FAIL text names the projectile so a missing signal can still be traced.

I put the step after chain_explosion rather than before it. Putting it earlier would change the tick timing of the Vukah spawn and of the chain check, which the existing comments describe. Appending it leaves the first two steps exactly as they run now. Although _signals is cleared just before the run, a late chain signal arriving during the projectile window still lands in _signals; it is not mistaken for a projectile signal because the lookup filters on TagProjectile.

The summary goes in the finally block, after the cleanup loop and the _spawned.Clear. That way it is logged whether the demo completed, returned early for a missing anchor, or threw. If an exception cuts the run short, the counts show how far it got. Example: a world with an Altar where all three programs behave ends with "impactsample: demo finished: 3 passed, 0 failed". A world with every program registered but no Altar logs "no anchor; demo skipped" and then "demo finished: 0 passed, 0 failed". The zero total together with the warning makes the skip plain. If signal_projectile were not registered, the listing would log its FAIL, and if its run then emitted nothing, that would be a second failure. The run would end with "2 passed, 2 failed" instead of today's log, which has no line at all about the projectile run.

The early return in OnLoad when Abilities is unavailable never starts Demo, so no summary appears there. That is fine because it already logs its own warning. OnUnload is unaffected. It still walks _spawned, which the finally block has cleared, and any code that constructs the mod and calls OnUnload directly sees no difference.

Comments need to follow. The class summary says what the demo does, so it should mention that it runs the three signalling programs and ends with a tally. The comment over Demo lists the steps as signal_explosion, spawn, chain_explosion and needs signal_projectile added. The new step carries the same kind of note the other steps have about the 20-tick window.

The existing PASS and FAIL texts stay unchanged, so any test that looks for them keeps working. What a test should now pin down is this: with an Altar and cooperative programs, the log contains a PASS signal_projectile line and ends with "3 passed, 0 failed". With no Altar the final line reads "0 passed, 0 failed". And a program that emits nothing after a run counts as exactly one failure.

I considered tallying into a list of names instead of two ints, which would let the summary say which checks failed. But the FAIL lines already say that, and repeating them in the summary adds nothing but length. Two counters are enough for a verdict.

No new imports are needed. The step uses RunProgram, ImpactOptions, Steps and FirstOrDefault exactly as the file already calls them, and the helpers are ordinary private methods placed beside Steps.

@@ -12,7 +12,9 @@
 /// receive its signals by reacting to ImpactSignalEvent.
 ///
 /// The demo runs in the world once it is running. The anchor is Altar;
-/// a world that has none logs and returns.
+/// a world that has none logs and returns. It runs signal_explosion,
+/// chain_explosion and signal_projectile, logs PASS or FAIL for each, and
+/// ends with one line counting the checks that passed and failed.
 /// </summary>
 public sealed class ImpactSampleMod : Mod
 {
@@ -24,6 +26,9 @@
     private readonly List<ImpactSignalEvent> _signals = new();
     private readonly List<EntityId> _spawned = new();
     private int _pings;
+    // Tally of the PASS and FAIL lines the demo logs, reported once at the end.
+    private int _passed;
+    private int _failed;
 
     internal static readonly Guid HealOverTime = Guid.Parse("aad149f6-5485-4607-875e-62722822c77f");
     internal static readonly Guid ChainExplosion = Guid.Parse("7e24a487-bff5-4bae-aefc-b273059dc90f");
@@ -72,7 +77,8 @@
     }
 
     // The demo: run signal_explosion, spawn a target, then run
-    // chain_explosion next to it, and log what each step did.
+    // chain_explosion next to it, then run signal_projectile, and log what
+    // each step did followed by the overall tally.
     private async Task Demo()
     {
         // Never let a throw escape: it is logged instead.
@@ -103,7 +109,7 @@
                 // loop goes on.
                 ImpactProgramInfo? info = Abilities.Programs.Info(Abilities.IdOf(program));
                 Log.Info(info == null
-                    ? $"impactsample: FAIL program {name} {program} is not registered"
+                    ? Failed($"impactsample: FAIL program {name} {program} is not registered")
                     : $"impactsample: program {name} 0x{info.Id:x8}: {info.CodeWords} code words, {info.Variables} variables, from Kiln {info.FromKiln}");
             }
 
@@ -130,8 +136,8 @@
 
             ImpactSignalEvent? spawned = _signals.FirstOrDefault(s => s.Tag == TagSpawned);
             Log.Info(spawned != null && _pings > 0
-                ? $"impactsample: PASS signal_explosion: signal from self {spawned.AsEntity} (spawned {made}), Ping called {_pings}x"
-                : $"impactsample: FAIL signal_explosion: signal {(spawned == null ? "missing" : "ok")}, Ping calls {_pings}");
+                ? Passed($"impactsample: PASS signal_explosion: signal from self {spawned.AsEntity} (spawned {made}), Ping called {_pings}x")
+                : Failed($"impactsample: FAIL signal_explosion: signal {(spawned == null ? "missing" : "ok")}, Ping calls {_pings}"));
 
             _signals.Clear();
             // The victim stands 30 units further along X and the blast 4 units short of it, e.g.
@@ -150,8 +156,22 @@
 
             ImpactSignalEvent? chained = _signals.FirstOrDefault(s => s.Tag == TagChain);
             Log.Info(chained != null
-                ? $"impactsample: PASS chain_explosion: chained to {chained.AsEntity} (Vukah {victim})"
-                : $"impactsample: FAIL chain_explosion: no chain signal (Vukah {victim}, explosion {blast})");
+                ? Passed($"impactsample: PASS chain_explosion: chained to {chained.AsEntity} (Vukah {victim})")
+                : Failed($"impactsample: FAIL chain_explosion: no chain signal (Vukah {victim}, explosion {blast})"));
+
+            // signal_projectile is fired from the same spot as signal_explosion; it reports back
+            // under TagProjectile, which OnSignal already keeps.
+            _signals.Clear();
+            EntityId shot = await Abilities.RunProgram(
+                SignalProjectile, run, new ImpactOptions { Tag = "impactsample" });
+            _spawned.Add(shot);
+            // Like the other steps, the signal must arrive within these 20 ticks.
+            await Steps(20);
+
+            ImpactSignalEvent? projectile = _signals.FirstOrDefault(s => s.Tag == TagProjectile);
+            Log.Info(projectile != null
+                ? Passed($"impactsample: PASS signal_projectile: signal from {projectile.AsEntity} (projectile {shot})")
+                : Failed($"impactsample: FAIL signal_projectile: no projectile signal (projectile {shot})"));
         }
         catch (Exception e)
         {
@@ -167,7 +187,24 @@
             }
             // Cleared so OnUnload does not destroy these entities a second time.
             _spawned.Clear();
-        }
+
+            // Logged however the demo ended, so a skipped or aborted run shows how far it got.
+            Log.Info($"impactsample: demo finished: {_passed} passed, {_failed} failed");
+        }
+    }
+
+    // Counts a PASS line and hands it back for logging.
+    private string Passed(string line)
+    {
+        _passed++;
+        return line;
+    }
+
+    // Counts a FAIL line and hands it back for logging.
+    private string Failed(string line)
+    {
+        _failed++;
+        return line;
     }
 
     private async Task Steps(int n)
